The parser only reports a single BadFrames number, and it counts nothing at all for bytes it throws away while searching for a header. On a link that delivers pure noise, for example with the wrong baud rate, both counters stay at zero. A monitor therefore cannot tell a dead or misconfigured port from a quiet one. It also cannot tell checksum corruption from oversized length fields, abandoned partial frames or decode failures.

The parser should break rejected frames down by cause and count discarded bytes. Callers also need a safe way to start a fresh measurement window.

Today TryFrame raises BadFrames in three places. The first is when an 0xAB header announces a length above 4096. The second is when a stalled partial frame is skipped because FindCompleteFrameStart found a complete valid frame further on. The third is when a complete frame fails its checksum. Decode's catch adds a fourth case by raising BadFrames when decoding throws. All four causes land in one integer, and ValidFrames is the only other figure the parser exposes.

The bigger gap is that discarded bytes are never counted. When FindIndex finds no 0xAA or 0xAB, TryFrame calls buffer.Clear() and returns false. When the header is not at index 0, buffer.RemoveRange(0,s) throws away the leading bytes. Neither path touches a counter. A stream containing no header byte at all therefore leaves ValidFrames and BadFrames both at zero. This is exactly what a baud-rate mismatch or a device speaking another protocol produces.

For a ground station this distinction matters. Many checksum errors point at line corruption. Length errors point at the wrong frame dialect. Skipped tails point at dropped bytes mid-frame. Decode errors point at a payload layout the parser does not expect. Large DroppedBytes with no frames at all points at the wrong port or speed. One merged number hides all of that.

I keep BadFrames exactly as it is, so every existing reader sees the same value. Beside it I add four public int fields: LengthErrors, ChecksumErrors, SkippedTails and DecodeErrors. Each place that raises BadFrames also raises exactly one of them, which gives the invariant that the four always sum to BadFrames. I also add a long DroppedBytes, because a noisy port left open for hours can overflow an int. It counts every byte removed from the buffer that did not leave as part of a verified frame.

Public fields are how the class already exposes ValidFrames and BadFrames, so I follow that. I considered an error event raised at each rejection, but it would run inside Feed's lock just as SampleReady does. That would invite re-entrancy into Feed from handlers and would cost a delegate call per noisy byte. Plain counters are cheap and match what exists. I also keep BadFrames a field rather than turning it into a computed sum. Callers may read or write it as a field today, and changing it to a property would break that.

To place the increments clearly I lay TryFrame out over several lines, in the same style as FindCompleteFrameStart, instead of threading more statements through the single dense line. The order of tests, the conditions, the return values and the bytes removed are all unchanged. The resync scan is the same, the `buffer.Count<4` and `buffer.Count<6` waits are the same, `n>4096` is the same, and the checksum loops are copied as they stand. Only counter updates are inserted beside the existing RemoveAt, RemoveRange and Clear calls.

The amounts to add follow directly from those calls. The no-header path adds buffer.Count before clearing. The leading-noise path adds s. The length-error and checksum paths each add 1, since each drops only buffer[0]. The skip path adds next, because that is exactly what RemoveRange(0,next) drops. A valid frame adds nothing, because its total bytes are consumed as a frame. FindCompleteFrameStart only reads the buffer, so it needs no change.

For measurement windows I add a public ResetStatistics method. It zeroes ValidFrames, BadFrames, the four cause counters and DroppedBytes inside lock(buffer). That is the same lock Feed holds, so a reset cannot interleave with a half-counted frame. C# locks are re-entrant, so a SampleReady handler on the feeding thread may call it without deadlocking. The method deliberately leaves the buffer and the reused current sample alone. A partial frame waiting for its tail should still complete after a reset, and fields carried across frames should keep their values.

A few edge cases need care. A frame that passes the checksum but throws in Decode already counts as both a valid frame and a bad frame, because ValidFrames++ runs before Decode. I keep that and make the bad side count as DecodeErrors. When Feed's loop ends on an empty buffer, FindIndex returns -1 and Clear runs on zero bytes, so DroppedBytes rises by 0 and a clean stream keeps DroppedBytes at zero. A short tail with no complete frame behind it still returns false and counts nothing, because nothing is discarded yet.

Take SerialSignalMonitor's pattern of feeding 37 bytes of 0x31 before a real frame. FindIndex finds no header, so the whole buffer is cleared. Today ValidFrames and BadFrames both stay 0 and the noise leaves no trace. With the new lines the same feed leaves every frame counter at 0 but DroppedBytes at 37.

As a second example, take a buffer of 0xAB, 0x00, 0x00, 0x00, 0xFF, 0xFF. The header is at 0, the count is 6, and n is 0xFF|0xFF<<8 = 65535, which exceeds 4096. Today one byte is dropped and BadFrames becomes 1. The next pass finds no header among the five remaining bytes and clears them silently, so only BadFrames=1 remains. Under the new lines BadFrames is still 1, LengthErrors is 1 and DroppedBytes is 6: one byte from the length error and five from the clear.

Reads from another thread stay unsynchronized, as they are today for ValidFrames and BadFrames. Individual int reads are atomic, but a long read on a 32-bit process may tear. Anyone needing a consistent set of counters can read them inside a SampleReady handler, which runs under the lock. I note this in the comments rather than adding synchronization the existing counters never had.

The comments need updating along with the code. The file header gains a sentence about counting by cause. The TryFrame summary states which counter each discard path feeds. The Decode summary, which says any exception is counted as a bad frame, now also names DecodeErrors.

A test should pin down several things. Feeding header-free noise raises only DroppedBytes, by the exact byte count. The oversized 0xAB header above gives LengthErrors 1 and DroppedBytes 6. A known-good 0xAA frame with one flipped payload byte gives ChecksumErrors 1 and DroppedBytes at least 1. After any mix of inputs, LengthErrors+ChecksumErrors+SkippedTails+DecodeErrors equals BadFrames. ResetStatistics zeroes every counter but still lets a frame split across the reset complete and raise SampleReady. The existing AnoParserTests frame should still give ValidFrames 1, BadFrames 0 and DroppedBytes 0.

@@ -4,7 +4,8 @@
  * header, sizes the frame, checks its checksum and passes good frames to Decode. Decode updates
  * one reused Sample in place, stamps it with stopwatch time, raises SampleReady with a Clone, then
  * clears the per-frame Has flags. 0xAB frames carry a 16-bit little-endian length and two running
- * checksums; 0xAA frames carry a one-byte length and a single sum.
+ * checksums; 0xAA frames carry a one-byte length and a single sum. Every rejected frame is counted
+ * by cause and every discarded byte is counted, so that link quality can be judged from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,65 @@
  readonly List<byte> buffer=new List<byte>();readonly Stopwatch clock=Stopwatch.StartNew();readonly Sample current=new Sample();
  public int ValidFrames,BadFrames;public event Action<Sample> SampleReady;
  /// <summary>
+ /// Breakdown of BadFrames by cause. Every BadFrames increment also raises exactly one of these, so
+ /// their sum always equals BadFrames. LengthErrors counts 0xAB headers whose length exceeds 4096,
+ /// ChecksumErrors counts complete frames whose check bytes do not match, SkippedTails counts stalled
+ /// partial frames abandoned because a complete valid frame follows, and DecodeErrors counts frames
+ /// that passed the checksum but threw while decoding (those are also counted in ValidFrames).
+ /// </summary>
+ public int LengthErrors,ChecksumErrors,SkippedTails,DecodeErrors;
+ /// <summary>
+ /// Bytes removed from the buffer without leaving as part of a verified frame: noise before a header,
+ /// the header byte dropped after a length or checksum error, and the partial frame skipped on a
+ /// resync. Like the other counters it is written under the Feed lock; reads from other threads are
+ /// not synchronized.
+ /// </summary>
+ public long DroppedBytes;
+ /// <summary>
  /// SampleReady handlers run on the calling thread while this lock is still held, because Decode is
  /// reached from inside the loop.
  /// </summary>
  public void Feed(byte[] bytes){lock(buffer){buffer.AddRange(bytes);while(TryFrame()){}}}
  /// <summary>
+ /// Zeroes ValidFrames, BadFrames, the cause counters and DroppedBytes under the same lock Feed uses,
+ /// so a monitor can measure link quality over a window. Buffered bytes and the current sample are
+ /// kept, so a frame split across the reset still completes.
+ /// </summary>
+ public void ResetStatistics(){lock(buffer){ValidFrames=0;BadFrames=0;LengthErrors=0;ChecksumErrors=0;SkippedTails=0;DecodeErrors=0;DroppedBytes=0;}}
+ /// <summary>
  /// Returns true when the buffer changed and another pass may help, and false when it must wait for
  /// more bytes. For a short 0xAA frame with n=3, total is 8: id at 2, length at 3, payload at 4..6
  /// and sum at 7. For 0xAB with length bytes 0x0C,0x00, n=12 and total is 20: id at 3, payload from
  /// 6, checks at 18..19. A bad checksum drops only the first byte so that a header inside it can
- /// still sync. A short tail skips ahead only if a complete valid frame follows.
+ /// still sync. A short tail skips ahead only if a complete valid frame follows. Every byte discarded
+ /// on the way adds to DroppedBytes, and every BadFrames increment also raises the counter of its cause.
  /// </summary>
- bool TryFrame(){int s=buffer.FindIndex(x=>x==0xAB||x==0xAA);if(s<0){buffer.Clear();return false;}if(s>0)buffer.RemoveRange(0,s);if(buffer.Count<4)return false;bool ext=buffer[0]==0xAB;int n,total,id;if(ext){if(buffer.Count<6)return false;n=buffer[4]|buffer[5]<<8;if(n>4096){buffer.RemoveAt(0);BadFrames++;return true;}total=n+8;id=buffer[3];}else{n=buffer[3];total=n+5;id=buffer[2];}if(buffer.Count<total){int next=FindCompleteFrameStart();if(next<0)return false;buffer.RemoveRange(0,next);BadFrames++;return true;}var f=buffer.Take(total).ToArray();bool ok;if(ext){byte a=0,b=0;for(int i=0;i<total-2;i++){a+=f[i];b+=a;}ok=(a==f[total-2]&&b==f[total-1]);}else{byte sum=0;for(int i=0;i<total-1;i++)sum+=f[i];ok=(sum==f[total-1]);}if(!ok){buffer.RemoveAt(0);BadFrames++;return true;}buffer.RemoveRange(0,total);ValidFrames++;int o=ext?6:4;bool little=ext;Decode(id,f,o,n,little);return true;} 
+ bool TryFrame()
+ {
+  int s=buffer.FindIndex(x=>x==0xAB||x==0xAA);
+  if(s<0){DroppedBytes+=buffer.Count;buffer.Clear();return false;}
+  if(s>0){DroppedBytes+=s;buffer.RemoveRange(0,s);}
+  if(buffer.Count<4)return false;
+  bool ext=buffer[0]==0xAB;int n,total,id;
+  if(ext)
+  {
+   if(buffer.Count<6)return false;
+   n=buffer[4]|buffer[5]<<8;
+   if(n>4096){buffer.RemoveAt(0);DroppedBytes++;BadFrames++;LengthErrors++;return true;}
+   total=n+8;id=buffer[3];
+  }
+  else{n=buffer[3];total=n+5;id=buffer[2];}
+  if(buffer.Count<total)
+  {
+   int next=FindCompleteFrameStart();if(next<0)return false;
+   buffer.RemoveRange(0,next);DroppedBytes+=next;BadFrames++;SkippedTails++;return true;
+  }
+  var f=buffer.Take(total).ToArray();bool ok;
+  if(ext){byte a=0,b=0;for(int i=0;i<total-2;i++){a+=f[i];b+=a;}ok=(a==f[total-2]&&b==f[total-1]);}
+  else{byte sum=0;for(int i=0;i<total-1;i++)sum+=f[i];ok=(sum==f[total-1]);}
+  if(!ok){buffer.RemoveAt(0);DroppedBytes++;BadFrames++;ChecksumErrors++;return true;}
+  buffer.RemoveRange(0,total);ValidFrames++;int o=ext?6:4;bool little=ext;Decode(id,f,o,n,little);return true;
+ }
 
  // 只有在后续截断子帧边界存在完整 ANO 尾巴时才发起同步，避免有效首字节被截断的子包误判。
  int FindCompleteFrameStart()
@@ -68,7 +116,7 @@
  /// <summary>
  /// Dispatches on id, byte order and a minimum payload length. The mask is reset so that it marks
  /// only what this frame wrote. A frame that matches no branch still publishes with mask 0, and any
- /// exception is counted as a bad frame.
+ /// exception is counted as a bad frame and as a DecodeErrors entry.
  /// </summary>
  void Decode(int id,byte[] f,int o,int n,bool little){try{current.UpdatedMask=0;
   if(id==0x01 && !little && n>=12)
@@ -137,7 +185,7 @@
   else if(id>=0xF1 && id<=0xFC){int i=id-0xF1;if(little && n>=4){current.UserData[i]=F32(f,o);current.UpdatedMask|=1<<(8+i);}}
  current.T=clock.Elapsed.TotalSeconds;current.FrameId=id;SampleReady?.Invoke(Clone(current));
   // The flags are cleared so that the next sample reports them only if its own frame sets them.
-  current.HasGps=false;current.HasDifferentialGps=false;current.HasSbus=false;}catch{BadFrames++;}}
+  current.HasGps=false;current.HasDifferentialGps=false;current.HasSbus=false;}catch{BadFrames++;DecodeErrors++;}}
  /// <summary>
  /// Copies every array so that subscribers hold a snapshot that later frames cannot change.
  /// </summary>
